Shell-log cleanup is bounded only by age. With the default 15-day retention, a burst of heavy shell output can fill the disk in days, and nothing is removed until those files grow old. Operators need an optional limit on the total size of the shell-log files. When the files that survive the age check exceed it, the oldest should go first until the total fits, and the most recently written file must always be kept. Files removed this way count towards the cleanup total. When no limit is given, behaviour must stay exactly as it is today.

The service has one notion of what is too much: time. The constructor takes an interval and a retention, falls back to 24 hours and 15 days, and the header comment describes the job as deleting rows and shell-log files older than the retention window. Nothing among those settings expresses how much space the shell logs may occupy. Age is a decent proxy for volume only while output is steady. A noisy stretch of shell activity can write a great deal within the window, and every one of those files is too young to touch.

Shortening the retention is the obvious workaround, and it is a poor one. It throws away history in quiet periods to protect against busy ones, and it still gives no upper bound, because a single day can be arbitrarily large. The same retention value probably governs the database rows too, so lowering it for the sake of files would also shorten the database history. What I want is a second, independent criterion that acts only when the volume is really there.

So I add an optional byte limit as the last constructor parameter, nullable and defaulting to null. The service registration constructs this class with the query service, paths, logger, 24 hours and 15 days in order, and that call keeps compiling and gets no limit. With null the new step is skipped entirely and the age-based count is returned as before. It also means the limit does nothing in the running program until the registration passes a value, which is a separate decision about what number suits the deployment.

The size step runs after the age step, just before the deleted count is returned. That order matters: expired files are due to go anyway, so they should not use up the budget and push out younger ones. The trim then lists the remaining top-level .log files, sums their lengths and deletes from the oldest write time onwards until the total is no longer above the limit. A total exactly equal to the limit is acceptable, so the comparison that stops the loop is less than or equal.

Take three files inside the retention window, oldest to newest 40 MB, 30 MB and 50 MB, with a limit of 100 MB. Today all 120 MB stay and the count is 0. With the limit, the 40 MB file goes, the total falls to 80 MB, the loop stops and the count is 1. Now take a single 300 MB file under the same limit. The newest file is never a candidate, so nothing is deleted and the count is 0, as it is now.

Keeping the newest file is deliberate. It is the one most likely still being written and the one somebody is most likely to want, so removing it to satisfy a number would be the wrong trade. The cost is that the limit is not absolute: one huge file can exceed it alone, and a limit of zero means keeping only the latest file. Other files may also still be open, and I accept that risk, since they are considered strictly in order of last write.

Per-file failures need care. A file whose length cannot be read is left out of the sum, and a file that cannot be deleted is skipped without stopping the pass. In the second case its length stays in the total, because the space is still occupied, so the loop moves on to the next oldest file. The next pass takes a fresh listing and tries again.

Tests should use a temporary directory with explicit write times and pin down a few things: no limit leaves young files alone, the oldest files go first and only as many as needed, a total equal to the limit deletes nothing, and a lone oversized file survives. One more case should mix an expired file with young ones that fit the limit, to show that only the expired file is removed. The header comment also has to mention the limit, since age is no longer the only reason a shell log can disappear.

@@ -1,6 +1,7 @@
 /*
  * Cleans up logs in the background. After a two-minute startup delay it deletes database log rows
- * and shell-log files older than the retention window, then waits for the interval and repeats
+ * and shell-log files older than the retention window, trims the remaining shell logs to a size
+ * limit when one is set, then waits for the interval and repeats
  * until the host stops. A failed pass is logged and the loop keeps going.
  */
 using Sydario.App.Configuration;
@@ -21,13 +22,15 @@
     private readonly ILogger<LogRetentionBackgroundService> _logger;
     private readonly TimeSpan _interval;
     private readonly TimeSpan _retention;
+    private readonly long? _maxShellLogBytes;
 
     public LogRetentionBackgroundService(
         LogQueryService logQuery,
         ISydarioDataPaths paths,
         ILogger<LogRetentionBackgroundService> logger,
         TimeSpan? interval = null,
-        TimeSpan? retention = null)
+        TimeSpan? retention = null,
+        long? maxShellLogBytes = null)
     {
         _logQuery = logQuery;
         _paths = paths;
@@ -36,6 +39,8 @@
         // overridden through the constructor.
         _interval = interval ?? TimeSpan.FromHours(24);
         _retention = retention ?? TimeSpan.FromDays(15);
+        // Without a limit, shell logs are removed by age only.
+        _maxShellLogBytes = maxShellLogBytes;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -124,6 +129,50 @@
             }
         }
 
+        // Expired files are already gone here, so they do not use up the size limit.
+        if (_maxShellLogBytes is long maxBytes)
+            deleted += TrimShellLogs(dir, maxBytes);
+
+        return deleted;
+    }
+
+    private static int TrimShellLogs(string dir, long maxBytes)
+    {
+        var files = new List<(string Path, long Length, DateTime LastWriteUtc)>();
+        foreach (var file in Directory.EnumerateFiles(dir, "*.log"))
+        {
+            try
+            {
+                var info = new FileInfo(file);
+                files.Add((file, info.Length, info.LastWriteTimeUtc));
+            }
+            catch
+            {
+                // ignore per-file errors
+            }
+        }
+
+        var total = files.Sum(f => f.Length);
+        var deleted = 0;
+        // Oldest files go first. The most recently written one is always kept, even if it is
+        // larger than the limit by itself.
+        foreach (var (path, length, _) in files.OrderBy(f => f.LastWriteUtc).SkipLast(1))
+        {
+            if (total <= maxBytes)
+                break;
+
+            try
+            {
+                File.Delete(path);
+                total -= length;
+                deleted++;
+            }
+            catch
+            {
+                // ignore per-file errors; the file still counts towards the total
+            }
+        }
+
         return deleted;
     }
 }
